Finishing the custom list wizard always discards any site the user picked but took no list from. Code that runs the wizard should be able to ask for those sites to be kept in the finished definition, so the choice isn't silently lost. The default outcome must stay as it is.

When the wizard finishes, finishStages calls deriveSiteConnections, which clears SiteConnections unconditionally and then fills it again from SiteListViews, one connection per key. The comment in finishStages states the consequence: a site selected earlier but used by no list view does not remain. That is a sensible default, but whoever runs the wizard has no say in it, and someone who picks a site intending to add lists from it later has to pick it again.

I add a public bool property, KeepUnusedSiteConnections, false unless set, and make the Clear call depend on it. The loop needs no change, because it already checks ContainsSiteConnectionKey before adding, so running it over a collection that has not been emptied only fills in what is missing. Skipping the deriveSiteConnections call altogether when the option is on would be shorter, but then a list view whose connection is absent from SiteConnections would finish without it. A property also fits better than a constructor argument: the parameterless constructor stays as it is, and the value is read only at the finish, so it can be set at any point before that.

Take selected sites A, B and C, with three views on A, A and B. Today the result is A and B. With the option off it is still A and B; with it on, C stays as well and nothing is duplicated. If SiteConnections holds only C and the one view is on A, the option gives C and A. With no views at all, the default leaves the collection empty, while the option leaves the selection untouched. When a key is already present, the connection object already in the collection is the one that stays, which is probably the same one the view holds.

The comments that describe an unconditional rebuild have to mention the option too. A test should pin both settings on the A, B, C case, plus a view whose connection is missing from the selection. It still has to be checked that code consuming a finished definition accepts a connection with no list view before any caller turns this on.

@@ -4,7 +4,8 @@
  * this manager. Leaving the list stage hands the chosen lists to the filter stage. Preparing the
  * filter stage sends the user back to the list stage when some list of the definition's site list
  * views is not yet loaded. DataUpdated handlers mark the list stage for refresh or recheck, and
- * finishStages rebuilds the definition's site connections from its site list views.
+ * finishStages rebuilds the definition's site connections from its site list views, keeping
+ * sites that no view uses only when KeepUnusedSiteConnections is set.
  */
 namespace TelmeTro.Wizards.StageManagers
 {
@@ -23,6 +24,13 @@
         private Stages.StageUICustomListFilter _stageUIDefineFilter = null;
         private Stages.StageUIReviewAll _stageUIReviewAll = null;
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// When true, sites that were selected but are used by no site list view stay in the
+        /// definition's SiteConnections when the wizard finishes. The default is false.
+        /// </summary>
+        public bool KeepUnusedSiteConnections { get; set; }
+        #endregion
         #region Constructors
         public StageManagerCustomList()
         {
@@ -33,7 +41,7 @@
         protected override void finishStages()
         {
             // Connections are recomputed from the chosen list views, so a site selected earlier
-            // but used by no list view does not remain in SiteConnections.
+            // but used by no list view remains only if KeepUnusedSiteConnections is set.
             deriveSiteConnections(_syncDefinition);
         }
         protected override void initializeData()
@@ -42,12 +50,16 @@
             _syncDefinition.PreDefinedGrouping = GroupingManager.PreDefinedGroupingSet.None;
         }
         /// <summary>
-        /// Clears SiteConnections and then adds each site list view's connection once per key. For
-        /// example, three views on connections A, A and B leave exactly A and B.
+        /// Clears SiteConnections, unless KeepUnusedSiteConnections is set, and then adds each site
+        /// list view's connection once per key. For example, three views on connections A, A and B
+        /// leave exactly A and B, plus any other selected site when unused ones are kept.
         /// </summary>
         private void deriveSiteConnections(Data.SyncDefinition syncDef)
         {
-            syncDef.SiteConnections.Clear();
+            if (!KeepUnusedSiteConnections)
+            {
+                syncDef.SiteConnections.Clear();
+            }
             foreach (var siteListView in syncDef.SiteListViews)
             {
                 if (!syncDef.SiteConnections.ContainsSiteConnectionKey(siteListView.SiteConnection.Key))
